A wall type carries separate vertical, horizontal and diagonal bars for reinforcement around openings, but only as three loose text values. Anyone labelling or scheduling walls has to test all three to learn whether a type is reinforced at its openings at all, then build the wording themselves and handle the blank ones.

The wall catalog should answer both questions itself: whether there is opening reinforcement, and a short readable text of it that names each direction and leaves out blank ones. Saved CSV and JSON catalogs must keep their present columns and fields.

The wall type holds its opening reinforcement in Rebar_Opening_Vertical, Rebar_Opening_Horizontal and Rebar_Opening_Diagonal. They are plain auto-properties beside Rebar_Vertical, Rebar_Horizontal and Rebar_Tie, and nothing ties the three together or says what a blank one means. A consumer that wants to know whether a type has bars around its openings has to know all three names, test each for blank text, and then decide on wording. That knowledge belongs with the wall type, since openings with their own trimming bars are a matter of walls.

Take a type with "2-DB12" vertically, nothing horizontally and "2-DB16" diagonally. Today a caller gets exactly those three values, and a simple join with commas gives "2-DB12, , 2-DB16", where a reader cannot tell which direction is missing or which bar is the diagonal one. With the new accessors, Has_Opening_Rebar is true and Opening_Rebar_Summary is "V 2-DB12, D 2-DB16". A type with all three blank gives false and an empty string.

I want these as getter-only properties, because that is how the class already presents derived values: Width simply forwards to Thickness, and Material1 sits next to it as another accessor. The important detail is the pair of attributes on them. JsonIgnore keeps a derived value out of the JSON, and CsvHelper's Ignore keeps it out of the CSV columns. Without them the new values would turn up in saved catalogs, and a reader could start expecting a column that older files do not have. Both new properties therefore carry the same pair.

I considered a stored flag for whether openings are reinforced, and decided against it. It would need a new column, and it could contradict the bar values the moment somebody edits one of them. Deriving the answer on each read keeps it right at all times. CustomProperties is another place where such a text could be put, but it is a dictionary for the dynamic UI with loosely typed values, so each consumer would again have to fill it and agree on a key.

Has_Opening_Rebar rests on the summary being non-empty instead of repeating the three tests. That way the two can never disagree, and a further direction would only have to be added in one getter. The cost is a small list and a join per read, which is negligible for a catalog entry. The blank test and the trimming live in one private helper, AddOpeningBars, so that the three directions are treated alike. Being a private static method, it is of no interest to either serializer.

The edge cases are about blank text. A null value, an empty one and one made only of spaces all count as no bars, which suits values that come from spreadsheets, where a missing cell may arrive in any of those forms. Surrounding spaces are trimmed in the summary only; the stored strings keep whatever was entered. I do not interpret the bar text beyond that, so a dash typed to mean "none" would count as bars. Whether catalogs use such a mark still has to be checked, and guessing at it here could hide a genuine entry.

The order is fixed as vertical, horizontal, diagonal, matching the order of the properties, with the letters V, H and D. Those letters are noted next to the three properties, and the class summary mentions the new ability, so someone filling in a wall type sees where the text comes from. Existing callers read Thickness and Width or construct the type in the Excel reader, and all of that stays valid because no existing member changes its name, type or value.

A test should pin down the mixed case above, the all-blank case with null and with spaces, and a single direction with padding, where " 2-DB12 " as the diagonal gives "D 2-DB12". The other thing worth holding fast is the format: serializing a wall type to JSON and writing it through CsvHelper should show neither Has_Opening_Rebar nor Opening_Rebar_Summary, while the three bar values still appear unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Wall catalog type.
     /// Contains default parameters settings for RC walls, including shear wall capabilities.
+    /// Also tells whether the type is reinforced around openings, and with which bars.
     /// </summary>
     public class WallCatalog : ICatalog
     {
@@ -21,9 +22,10 @@
         
         public string Rebar_Vertical { get; set; }
         public string Rebar_Horizontal { get; set; }   
-        public string Rebar_Opening_Vertical { get; set; }
-        public string Rebar_Opening_Horizontal { get; set; }
-        public string Rebar_Opening_Diagonal { get; set; }
+        // Bars around openings; a blank value means none in that direction.
+        public string Rebar_Opening_Vertical { get; set; }   // "V" in Opening_Rebar_Summary
+        public string Rebar_Opening_Horizontal { get; set; } // "H" in Opening_Rebar_Summary
+        public string Rebar_Opening_Diagonal { get; set; }   // "D" in Opening_Rebar_Summary
         public string Rebar_Tie { get; set; }
         
         // Revit 
@@ -53,6 +55,31 @@
         [JsonIgnore]
         [Ignore] // CsvHelper: skip this getter-only property
         public double Width { get => Thickness; }
+
+        /// <summary>
+        /// True when bars are given for at least one direction around openings.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public bool Has_Opening_Rebar { get => Opening_Rebar_Summary.Length > 0; }
+
+        /// <summary>
+        /// Opening bars as one text, e.g. "V 2-DB12, D 2-DB16".
+        /// Blank directions are left out; empty when there are no opening bars.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public string Opening_Rebar_Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddOpeningBars(parts, "V", Rebar_Opening_Vertical);
+                AddOpeningBars(parts, "H", Rebar_Opening_Horizontal);
+                AddOpeningBars(parts, "D", Rebar_Opening_Diagonal);
+                return string.Join(", ", parts);
+            }
+        }
         
         [JsonIgnore]
         [Ignore] // CsvHelper: skip this getter-only property
@@ -65,5 +92,12 @@
         // Dynamic UI
         [Ignore]
         public Dictionary<string, object> CustomProperties { get; set; } = new Dictionary<string, object>();
+
+        // Adds the bars of one direction to the summary parts, unless they are blank.
+        private static void AddOpeningBars(List<string> parts, string direction, string bars)
+        {
+            if (string.IsNullOrWhiteSpace(bars)) return;
+            parts.Add(direction + " " + bars.Trim());
+        }
     }
 }
